When Revit is blocked, for example by an open dialog or a long ETABS or preview job, the panel's requests sit in the bridge's queue with no feedback. The only outcome is a timeout, which can be up to half an hour away. The panel cannot tell whether Revit is working or stuck, or how many requests are waiting. It also has no way to give up on requests that Revit has not started yet.

The bridge should report whether Revit is running a job, for how long, and how many jobs are waiting. It should also let the panel cancel the waiting jobs so their callers get a clear error right away.

RevitQueue holds a ConcurrentQueue of pairs: a job and the TaskCompletionSource its HTTP caller is awaiting. Run enqueues, raises the ExternalEvent and waits for the job or a timeout. Execute runs on Revit's thread, drains the queue and skips entries whose task is already completed. The only thing that completes an entry early today is the timeout branch in Run, which calls TrySetCanceled. Nothing outside the queue can see how many entries are pending, whether one is running, or since when.

This matters because the timeouts are long. Selection and inspection get 60 s, views get 300000 ms, preview and DWG get 600000 ms, and the ETABS route gets 1800000 ms. Suppose Revit has a modal dialog open and the panel fires a selection request and a params request. Both wait silently for a full minute before failing. If an ETABS build is running, anything queued behind it waits too. The panel has no call that reports this, and no call that lets the user say "forget those".

I want two things from the queue: a status snapshot and a way to drop queued jobs that have not started. The status is three values: whether a job is executing, how many seconds it has been running, and how many queued entries are still live. The cancel operation walks the queue and completes every pending entry with an error carrying a reason, then returns how many it dropped.

The status can't be derived from the queue alone. Execute dequeues an entry before running it, so a running job is no longer in the queue. So the queue needs to remember the current entry and its start time. I store the TaskCompletionSource itself in _current, plus a _startedUtc timestamp. Execute sets them just before calling the job and clears _current in a finally, so a job that throws still ends as not busy.

The tricky part is the window between Execute's IsCompleted check and the start of the job. Without coordination, a cancel could fault an entry in that window. The job would then run against the model anyway, while its caller was told it was cancelled. I put the check and the marking of _current under a single lock, _gate, and the cancel loop takes the same lock. With the lock, any entry cancel faults is one Execute has not yet marked as started. Once Execute holds the lock and sees the entry still pending, the entry has left the queue, so cancel can no longer see it. Using continue inside the lock within the while loop is legal C#; it releases the lock on the way out. Status also reads _current and _startedUtc under the lock, so the busy flag and the elapsed time always agree.

Run's timeout path stays as it is. It calls TrySetCanceled outside the lock, exactly as before. If it fires while a job is executing, the caller still gets the TimeoutException. Status keeps reporting busy until the job actually returns, which is the truth: Revit is still working. I am deliberately not trying to stop a running job. The Revit API offers no way to abort work on its thread, and the cancel comment says so.

For the cancelled entries I use TrySetException with an OperationCanceledException built from the reason, not TrySetCanceled. In Run, Task.WhenAny then returns tcs.Task itself, so the timeout branch is not taken. `await tcs.Task` rethrows that exception. Handle catches it and, because there is no inner exception, writes the reason as the "error" of a 500 response. With TrySetCanceled the caller would only see the generic "A task was canceled." text. The panel should be able to show something meaningful in Spanish, matching the other messages. Entries stay physically in the queue until the next Execute, which already skips completed ones. The queued count therefore counts only entries whose task is not completed. Enumerating a ConcurrentQueue yields a snapshot, so the LINQ Count with a predicate is safe while other threads enqueue.

On the HTTP side I add two routes next to the inbox route, because both are cheap and never touch the Revit thread. "/api/queue" returns ok, busy, seconds rounded to one decimal, and queued. "/api/queue/cancel" calls CancelPending with a fixed reason and returns ok and the number cancelled. Neither route goes through _revit.Run. Going through Run would deadlock the purpose: the status call would itself wait behind the stuck queue. Neither route is in Gated, because they produce no file or model change. I give the locals distinct names inside braced sections. Switch sections share scope, and the inbox case already declares after, seq and j at that level.

I considered putting busy and queued into "/api/ping" instead. Ping is read by the tests for its "revit" field and is the panel's liveness check, and I prefer not to widen its shape. A dedicated route keeps ping unchanged and lets the panel poll the queue only while a request is outstanding. I also considered a route that also stops the running job, but the Revit API gives no way to do that.

Take an example. Revit has a dialog open, and the panel has sent /api/selection and /api/params. Today both sit for 60000 ms and then fail with the "Revit no respondió" timeout, with nothing visible in between. With the change, GET /api/queue returns busy false, seconds 0, queued 2. POST /api/queue/cancel returns cancelled 2. Both pending requests immediately answer 500 with ok false and the cancellation reason. When the dialog closes, Execute dequeues both, sees them completed and skips them, so neither touches the model. A second example is an ETABS build that has run for 95 seconds with one inspect request behind it. Status reports busy true, seconds near 95, queued 1. Cancel drops only the inspect request and returns 1, and the build keeps running.

Edge cases: cancel on an empty queue returns 0. A cancel racing with Run's own timeout is decided by whichever TrySet wins; only the winner counts in the number returned. A job that throws leaves busy false through the finally. Json.Write presumably serializes bool, double and int values in a dictionary as it does elsewhere; that still has to be checked for the double.

A test in the host harness should pin down several things. It should enqueue two jobs without letting Execute run, and check that /api/queue reports queued 2 and busy false. Then POST /api/queue/cancel should return cancelled 2, and both callers should receive a 500 whose error is the reason text. After Execute finally runs, neither job body should have executed. A second case should check that a job in progress is reported busy with growing seconds and survives a cancel call.

@@ -70,6 +70,11 @@
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentQueue<(Func<UIApplication, object?> Job, TaskCompletionSource<object?> Tcs)> _q = new();
     public ExternalEvent? Event;
+    // Trabajo que Revit está ejecutando ahora y desde cuándo; _gate protege ambos y la
+    // decisión de empezar o saltar cada trabajo de la cola.
+    private readonly object _gate = new();
+    private TaskCompletionSource<object?>? _current;
+    private DateTime _startedUtc;
 
     public async Task<object?> Run(Func<UIApplication, object?> job, int timeoutMs)
     {
@@ -83,6 +88,7 @@
         // returned.
         if (await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs)) != tcs.Task && tcs.TrySetCanceled())
             throw new TimeoutException("Revit no respondió: pasa el cursor sobre la ventana de Revit o cierra el diálogo que tenga abierto.");
+        // A job dropped by CancelPending is already faulted here, so the caller gets its reason.
         return await tcs.Task;
     }
 
@@ -91,11 +97,43 @@
         // One Execute drains everything queued, so a single call can serve several Run requests.
         while (_q.TryDequeue(out var it))
         {
-            // This skips jobs whose caller already timed out.
-            if (it.Tcs.Task.IsCompleted) continue;
+            // This skips jobs whose caller already timed out or that were cancelled from the panel.
+            // The check and the start happen under _gate, so CancelPending never hits a job that
+            // has already begun.
+            lock (_gate)
+            {
+                if (it.Tcs.Task.IsCompleted) continue;
+                _current = it.Tcs; _startedUtc = DateTime.UtcNow;
+            }
             try { it.Tcs.TrySetResult(it.Job(app)); }
             catch (Exception ex) { it.Tcs.TrySetException(ex); }
-        }
+            finally { lock (_gate) _current = null; }
+        }
+    }
+
+    /// <summary>
+    /// Whether Revit is running a job now, for how many seconds, and how many jobs still wait
+    /// their turn (cancelled or timed-out ones are not counted).
+    /// </summary>
+    public (bool busy, double seconds, int queued) Status()
+    {
+        lock (_gate)
+            return (_current != null,
+                    _current != null ? (DateTime.UtcNow - _startedUtc).TotalSeconds : 0,
+                    _q.Count(it => !it.Tcs.Task.IsCompleted));
+    }
+
+    /// <summary>
+    /// Drops every queued job that Revit has not started. Their callers get the reason as an
+    /// error; the running job, if any, is left to finish because the Revit API cannot stop it.
+    /// </summary>
+    public int CancelPending(string reason)
+    {
+        int n = 0;
+        lock (_gate)
+            foreach (var it in _q)
+                if (it.Tcs.TrySetException(new OperationCanceledException(reason))) n++;
+        return n;
     }
     public string GetName() => "Seldezo · puente";
 }
@@ -261,6 +299,18 @@
                 // The snapshot is sent only when it is newer than the client's: after=3 with seq 5
                 // returns it, while after=5 returns just {"seq":5}.
                 return seq > after && j != null ? $"{{\"seq\":{seq},\"snapshot\":{j}}}" : $"{{\"seq\":{seq}}}";
+            // Estado de la cola de Revit: no pasa por la cola, así responde aunque Revit esté ocupado.
+            case "/api/queue":
+            {
+                var (busy, secs, queued) = _revit.Status();
+                return Json.Write(new Dictionary<string, object?> { ["ok"] = true, ["busy"] = busy, ["seconds"] = Math.Round(secs, 1), ["queued"] = queued });
+            }
+            // Descarta los trabajos que Revit aún no empezó; el que está corriendo sigue hasta terminar.
+            case "/api/queue/cancel":
+            {
+                int dropped = _revit.CancelPending("Cancelado desde el panel antes de que Revit lo empezara.");
+                return Json.Write(new Dictionary<string, object?> { ["ok"] = true, ["cancelled"] = dropped });
+            }
             // Timeouts are in milliseconds, here 60 s. Longer jobs such as ETABS get up to 30
             // minutes.
             case "/api/selection": return Json.Write((Snapshot)(await _revit.Run(app => Extract.FromSelection(app), 60000))!);
